The colour slider can only be positioned by axis input. There is no way to start it at a chosen spot on the bar, or to move it from code. A painter that wants a default colour, or that restores the colour a user picked last time, has to fake axis input.

I want two things. First, a way to say where the handle should sit, as a fraction of the bar, and have the tint follow at once. Second, a way to read that fraction back. Setting it right after the component is added, before it has measured the bar, should still work.

Today the handle's travel is fixed in Start. minPos is the handle's local position when Start runs. maxPos is minPos pushed along slideDirection by the bar width minus half the handle width, and then scaled component by component by the bar's localScale. After that, the only thing that moves the handle is Update. It adds slideDirection * slideSpeed * Input.GetAxis(input) whenever the axis magnitude is above 0.2, clamps against minPos and maxPos, and then samples the texture through GetPixelColorAtPointX or GetPixelColorAtPointY. Nothing public touches the position. getCurrentColor only reads the tint, so a caller cannot preset or restore a colour.

The natural unit for a position is the same normalised value the sampling methods already compute: (localPosition - minPos) / (maxPos - minPos) on the active axis. If I expose exactly that fraction, a value set from code and the value the sampler derives agree by construction. For setting, I place the handle with Vector3.Lerp(minPos, maxPos, value). The existing clamp in Update already snaps the whole localPosition to minPos or maxPos at the ends, so interpolating between those two full vectors moves the handle the same way the slider itself does. I clamp the incoming value with Mathf.Clamp01 so a caller cannot push the handle past the bar.

Timing is the awkward part. The component is added at runtime with AddComponent, and Start only runs later. A caller that sets a value immediately would hit minPos and maxPos while they are still zero, and the result would be garbage. So I add a started flag, set at the end of Start. Before that, the setter stores the value in a new public startValue field and returns. Start then applies it once the bar has been measured. The same field doubles as an inspector setting, so I give it a Range(0, 1) attribute. Start only applies it when it is above zero. With the default of 0 the handle stays exactly where it was placed, and the first colour is still sampled by the first Update as today. That keeps the AddComponent path behaving identically unless someone opts in.

After moving the handle, the setter should tint the image straight away. Otherwise getCurrentColor would return the old colour until the next frame. The choice between the X and Y samplers currently sits inline at the end of Update. Rather than copy that branch, I move it into a small private UpdateColor and call it from both Update and the setter. Update's behaviour does not change; it just calls the helper.

For reading back, GetValue picks the x or y components by the same slideDirection.x != 0 test the sampler dispatch uses. It returns the clamped fraction. Before Start it returns startValue, which is whatever has been requested so far. One real hazard is a degenerate bar where maxPos and minPos coincide on the active axis. The sampler would divide by zero there. For the public getter I guard that case with Mathf.Approximately and return 0 instead of NaN.

An example with the numbers from the comment in Start: a bar 200 wide, a handle 20 wide, direction (1,0,0), a minimum at x 0 and unit scale give a maximum at x 190. Under the present code, reaching the middle means holding the axis until the handle drifts there, at slideSpeed per frame. Under the new code, SetValue(0.5) puts the handle at x 95. GetPixelColorAtPointX then computes valueX 0.5, which for a 256-wide texture reads column 128, and GetValue returns 0.5. SetValue(1.3) clamps to 1, places the handle at x 190 and samples column 253, because the sampler still clamps to 0.99. GetValue then reports 1.

I considered adding an exposed Color setter that searches the texture for the nearest pixel. That is a much larger job and it is ambiguous when a gradient repeats a colour, so a positional fraction is the honest primitive. Driving the handle by faking axis values was never really an option, since Input.GetAxis cannot be injected.

Edge cases to keep in mind. A negative slideDirection would put maxPos below minPos and already breaks the existing clamp, so I do not try to fix that here. Vertical bars go through GetPixelColorAtPointY, which still prints its value and samples along the texture width. The new setter inherits that behaviour unchanged. The class header comment gets a sentence about the new way to place the handle, so it no longer implies that axis input is the only control.

A test should pin down four things. SetValue before Start is deferred and applied when Start runs. SetValue(0) and SetValue(1) land exactly on minPos and maxPos. Out-of-range values are clamped. GetValue after SetValue(x) returns x within float tolerance. getCurrentColor changes in the same frame as SetValue. A component added with default fields must behave as before: the handle stays at its starting position and the tint is sampled on the first Update.

@@ -3,6 +3,8 @@
  * texture's pixel under the handle. Start takes the starting position as the minimum and derives
  * the maximum from the bar width and scale. Update moves the handle, clamps it to that range, and
  * samples the colour. GetPixel needs the bar texture to be a readable Texture2D.
+ * The handle can also be placed from code as a fraction of the bar, 0 at the minimum and 1 at
+ * the maximum, through startValue before Start or SetValue at any time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
 	// Use this for initialization
 	public Texture2D sliderTexture;
 	RawImage thisImage;
+	// Fraction of the bar (0 to 1) the handle is placed at when Start runs.
+	[Range(0f, 1f)]
+	public float startValue;
+	bool started;
 	void Start () {
       thisImage = GetComponent<RawImage>();
 	  sliderTexture = (Texture2D)selectionBar.gameObject.GetComponent<RawImage>().texture;
@@ -26,6 +32,11 @@
 	// maximum is x 190 before it is scaled by the bar's localScale.
 	maxPos = minPos + slideDirection * (selectionBar.rect.width - myTransform.rect.width /2);
 	maxPos = new Vector3(maxPos.x * selectionBar.localScale.x, maxPos.y * selectionBar.localScale.y, maxPos.z * selectionBar.localScale.z);
+	started = true;
+	if(startValue > 0f)
+	{
+	   SetValue(startValue);
+	}
 	}
 	
 	// Update is called once per frame
@@ -54,6 +65,10 @@
 	}
 	
 	
+	UpdateColor();
+	}
+	void UpdateColor()
+	{
 	if(slideDirection.x != 0)
 	{
 	  GetPixelColorAtPointX();
@@ -82,5 +97,34 @@
 	{
 	 return thisImage.color;
 	}
+	// Returns where the handle sits as a fraction of the bar, 0 at the minimum and 1 at the maximum.
+	public float GetValue()
+	{
+	 if(!started)
+	 {
+	   return startValue;
+	 }
+	 float current = slideDirection.x != 0 ? myTransform.localPosition.x : myTransform.localPosition.y;
+	 float min = slideDirection.x != 0 ? minPos.x : minPos.y;
+	 float max = slideDirection.x != 0 ? maxPos.x : maxPos.y;
+	 if(Mathf.Approximately(max, min))
+	 {
+	   return 0f;
+	 }
+	 return Mathf.Clamp01((current - min) / (max - min));
+	}
+	// Moves the handle to the given fraction of the bar and tints this image to match straight away.
+	// Called before Start, the value is kept and applied once Start has measured the bar.
+	public void SetValue(float value)
+	{
+	 value = Mathf.Clamp01(value);
+	 if(!started)
+	 {
+	   startValue = value;
+	   return;
+	 }
+	 myTransform.localPosition = Vector3.Lerp(minPos, maxPos, value);
+	 UpdateColor();
+	}
 	
 }
